A form that reuses the operations lookup for different documents cannot take its filters back. Assigning null to Pokladna or CPKDoklad_id still leaves a parameter with a null value, Vse can only be stored as true or false, and nothing tells the form that a filter has changed. Null should remove those two parameters. Forms also need ZrusFiltrOperaci() to return all four filters to their initial state, NastavFiltrOperaci(vse, kurzovyRozdil, pokladna, cPKDoklad_id) to set them together, and a FiltrOperaciZmenen event raised once per actual change. Other assignments must keep storing what they store today.

The lookup has four filter properties, and each one mirrors its value into the additional parameters through PridejAdditionalParms or SmazAdditionalParms. They don't agree on what "no filter" means. KurzovyRozdil deletes its entry when it goes back to false. Vse stores its entry for false as well as true. Pokladna and CPKDoklad_id pass whatever they get straight to PridejAdditionalParms, and the comment in the Pokladna setter says outright that null goes through unchanged.

So the two string filters have no way back. All four backing fields start as false or null, and no setter has run at that point, so a fresh control has written none of these parameters through its properties. Once Pokladna has been assigned, assigning null puts the field back to null but still adds an entry under "pokladna". The property reads as if it were untouched while the parameter set says otherwise. Whether the reader of the parameters treats a null entry like a missing one is decided elsewhere. I don't want the lookup to depend on that.

Take a form that sets Pokladna to "01" and later to null. Under the present setter the first assignment calls PridejAdditionalParms("pokladna", "01") and the second calls PridejAdditionalParms("pokladna", null), so the key is passed both times. Under the new setter the first call is identical, and the second becomes SmazAdditionalParms("pokladna"). The parameter is gone and the field is null, so the two agree again.

Only null should count as absent. An empty string is stored today, and a caller may be using it on purpose, so I keep passing it through as it is. Widening the rule to empty text would be a second change in behaviour that nobody needs for getting back to the starting state. The same rule fits CPKDoklad_id, whose value stays a plain string with no conversion, so both setters can share one small private helper that picks between adding and deleting.

Vse needs more care. Storing false on every set is what it does now, and a host may rely on that explicit false, so its setter must go on doing it. The consequence is that Vse = false is not the same as never having touched Vse. A full reset therefore cannot be four property assignments. It has to delete the "vse" entry directly, along with the other three, and put the fields back to their initial values. That is what ZrusFiltrOperaci does.

Deleting a key that was never added is the obvious edge case for the reset and for a first assignment of null. The KurzovyRozdil setter already does exactly this: on a fresh control, assigning false calls SmazAdditionalParms("kurzovyRozdil") with nothing stored by that property before. So deleting an absent key is probably harmless, and the new code leans on the same behaviour. It is still worth confirming in the base class.

The other half is notification. A form that clears a selection or refreshes a label when the filter moves has to remember to do so at every place where it assigns one of these properties. A plain EventHandler event, FiltrOperaciZmenen, gives it one place to hook. I pair it with a protected virtual OnFiltrOperaciZmenen, the usual Windows Forms shape, so a derived lookup can react without subscribing to itself.

The event should mean that a value really changed. Each setter compares the old field with the incoming value before overwriting it, writes the parameter as it would anyway, and reports only if the two differ. Assigning Vse = false to a fresh control still stores the false entry as it does now, but raises nothing. I deliberately don't skip the parameter write when the value is equal, because that would lose the explicit false that the Vse setter produces today.

Moving to another document typically changes more than one filter. With separate setters, a handler would run after the first assignment and see the new Pokladna next to the old CPKDoklad_id. NastavFiltrOperaci takes all four values, works out beforehand whether any of them differs, holds the individual notifications back while the properties are assigned, and then reports once. Say the control holds "01" and "15" and gets "02" and "16" with both flags unchanged. The two properties assigned one after the other would raise two events, the first with "02" and "15" in place. The joint call raises one, with "02" and "16".

A public begin and end pair would be more general, but it leaves the lookup silent if a caller forgets the closing half. A single method with a private flag and a finally block cannot get stuck that way. If a parameter write throws halfway, the flag is cleared, the exception reaches the caller, and no event claims that the whole change succeeded. Values assigned before the failure stay as they are, which is also what separate assignments would leave behind.

The joint method goes through the properties instead of writing fields and parameters itself, so each rule lives in one place: Vse always stores, KurzovyRozdil stores only true, and the two strings store unless null. The parameter keys are now needed both when setting and when resetting, so I give them private constants. A misspelt key in the reset would otherwise quietly leave an entry behind. The key texts stay exactly as they are, since whatever reads the parameters depends on them.

The reset compares values too, so it stays silent when the fields already hold their defaults. There is one subtle case: after Vse = false, ZrusFiltrOperaci removes the stored entry but raises no event, because no property value changed. I think that is right for an event described in terms of property values, and the doc comment on the event puts it that way. The event also makes no promise that the list has been reloaded. When the base class picks up changed parameters is its own affair and not something I alter.

Existing callers notice very little. The property names, types and attributes stay, non-null strings and both flags store what they store now, and the new members are additions. The one visible difference in old code is that null removes the parameter for Pokladna and CPKDoklad_id. The introductory comment says that these two write their parameter on every set, which stops being true, so it has to describe the new rule and mention the reset and the event.

Tests should pin down the parameter set as well as the properties. Null after "01" leaves no "pokladna" entry, while an empty string still leaves one. Vse = false stores false, and a reset afterwards removes it. For the event, I would count the calls: none for assigning an equal value, one for a joint call that changes two filters, one for a reset from a changed state, and none for a second reset straight after. A handler that reads all four properties during the joint call should see only the new values.

@@ -2,8 +2,10 @@
  * Lookup of operations from cCiselnikUtVazba, keyed by operace_id and shown by kodOperace with
  * nazevOperace as detail, using cache id cUT3Vazba like the other link lookups. The constructor
  * sets fields and Aktual, adds code and name columns and calls Init, reporting any exception in a
- * message box instead of throwing. Vse, Pokladna and CPKDoklad_id write their parameter on every
- * set; KurzovyRozdil writes it only when true and deletes it otherwise.
+ * message box instead of throwing. Vse writes its parameter on every set; KurzovyRozdil writes it
+ * only when true and deletes it otherwise; Pokladna and CPKDoklad_id delete theirs when set to null.
+ * NastavFiltrOperaci sets all four together, ZrusFiltrOperaci returns them to the initial state and
+ * FiltrOperaciZmenen reports that a value has changed.
  */
 namespace CYVETO.WinControls.Ciselniky
 {
@@ -28,6 +30,18 @@
 		private bool kurzovyRozdil = false;
         private string pokladna = null;
         private string cPKDoklad_id = null;
+		// True while NastavFiltrOperaci assigns the properties, which then raise no event themselves.
+		private bool hromadnaZmena = false;
+
+		private const string ParmVse = "vse";
+		private const string ParmKurzovyRozdil = "kurzovyRozdil";
+		private const string ParmPokladna = "pokladna";
+		private const string ParmCPKDoklad_id = "cPKDoklad_id";
+
+		/// <summary>
+		/// Raised after the value of at least one filter property has changed.
+		/// </summary>
+		public event EventHandler FiltrOperaciZmenen;
 		
 		/// <summary>
 		/// Inits control
@@ -65,6 +79,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Value of the parameter vse. Only ZrusFiltrOperaci removes the parameter again.
+		/// </summary>
 		public bool Vse
 		{
 			get
@@ -73,9 +90,11 @@
 			}
 			set
 			{
+				bool zmena = vse != value;
 				vse = value;
 				// The entry is stored for false as well as true.
-				this.PridejAdditionalParms("vse",value);
+				this.PridejAdditionalParms(ParmVse,value);
+				OhlasZmenuFiltru(zmena);
 			}
 		}
 
@@ -89,20 +108,25 @@
 			}
 			set
 			{
+				bool zmena = kurzovyRozdil != value;
 				kurzovyRozdil = value;
 				// Example: true adds kurzovyRozdil=true; a later false calls SmazAdditionalParms
 				// for that key rather than storing false.
 				if (kurzovyRozdil)
 				{
-					PridejAdditionalParms("kurzovyRozdil",kurzovyRozdil);
+					PridejAdditionalParms(ParmKurzovyRozdil,kurzovyRozdil);
 				}
 				else
 				{
-					SmazAdditionalParms("kurzovyRozdil");
+					SmazAdditionalParms(ParmKurzovyRozdil);
 				}
-			}
-		}
-
+				OhlasZmenuFiltru(zmena);
+			}
+		}
+
+        /// <summary>
+        /// Value of the parameter pokladna; null removes the parameter.
+        /// </summary>
         [Browsable(false),
          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Pokladna
@@ -113,12 +137,16 @@
             }
             set
             {
+                bool zmena = pokladna != value;
                 pokladna = value;
-                // Null is passed to PridejAdditionalParms unchanged.
-                this.PridejAdditionalParms("pokladna", pokladna);
+                ZapisTextovyParm(ParmPokladna, pokladna);
+                OhlasZmenuFiltru(zmena);
             }
         }
 
+        /// <summary>
+        /// Value of the parameter cPKDoklad_id; null removes the parameter.
+        /// </summary>
         [Browsable(false),
          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CPKDoklad_id
@@ -129,11 +157,90 @@
             }
             set
             {
+                bool zmena = cPKDoklad_id != value;
                 cPKDoklad_id = value;
                 // The id is stored as a string, not converted.
-                PridejAdditionalParms("cPKDoklad_id", cPKDoklad_id);
+                ZapisTextovyParm(ParmCPKDoklad_id, cPKDoklad_id);
+                OhlasZmenuFiltru(zmena);
             }
         }
+
+		/// <summary>
+		/// Sets all four filter properties and raises FiltrOperaciZmenen at most once,
+		/// after the last of them is written.
+		/// </summary>
+		public void NastavFiltrOperaci(bool vse, bool kurzovyRozdil, string pokladna, string cPKDoklad_id)
+		{
+			bool zmena = this.vse != vse || this.kurzovyRozdil != kurzovyRozdil
+				|| this.pokladna != pokladna || this.cPKDoklad_id != cPKDoklad_id;
+
+			hromadnaZmena = true;
+			try
+			{
+				Vse = vse;
+				KurzovyRozdil = kurzovyRozdil;
+				Pokladna = pokladna;
+				CPKDoklad_id = cPKDoklad_id;
+			}
+			finally
+			{
+				hromadnaZmena = false;
+			}
+			OhlasZmenuFiltru(zmena);
+		}
+
+		/// <summary>
+		/// Returns the filter properties to their initial values and removes their parameters.
+		/// </summary>
+		public void ZrusFiltrOperaci()
+		{
+			bool zmena = vse || kurzovyRozdil || pokladna != null || cPKDoklad_id != null;
+
+			vse = false;
+			kurzovyRozdil = false;
+			pokladna = null;
+			cPKDoklad_id = null;
+
+			// Vse=false would store an entry, so the parameters are deleted directly.
+			SmazAdditionalParms(ParmVse);
+			SmazAdditionalParms(ParmKurzovyRozdil);
+			SmazAdditionalParms(ParmPokladna);
+			SmazAdditionalParms(ParmCPKDoklad_id);
+			OhlasZmenuFiltru(zmena);
+		}
+
+		/// <summary>
+		/// Raises the FiltrOperaciZmenen event.
+		/// </summary>
+		protected virtual void OnFiltrOperaciZmenen(EventArgs e)
+		{
+			EventHandler handler = FiltrOperaciZmenen;
+			if (handler != null)
+			{
+				handler(this,e);
+			}
+		}
+
+		private void OhlasZmenuFiltru(bool zmena)
+		{
+			if (zmena && !hromadnaZmena)
+			{
+				OnFiltrOperaciZmenen(EventArgs.Empty);
+			}
+		}
+
+		private void ZapisTextovyParm(string nazev, string hodnota)
+		{
+			// Only null means no filter; an empty string is stored.
+			if (hodnota != null)
+			{
+				PridejAdditionalParms(nazev,hodnota);
+			}
+			else
+			{
+				SmazAdditionalParms(nazev);
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
